When the chat connection drops, or an attempt to connect fails, the client raises its disconnect event and then stays offline until the game calls Connect again. We want a way to have the client return to the same channel by itself after a chosen wait, and keep trying while the server is down. It should be off by default, and calling Disconnect or Connect must call off any waiting attempt.

Today a lost connection and a deliberate one end the same way. Update meets the "disconnected" entry, calls Disconnect, and from there nothing distinguishes a server that went away from a player who left. The channel and player id are already kept in _channel and _playerId by Connect, so the client has all it needs to go back. What it lacks is a record that the loss was not asked for, and a rule for how long to wait.

I will add a nullable ReconnectDelay and a private _lostAt time. The "disconnected" case stamps _lostAt and then ends the connection through a small private End, which takes over the body of Disconnect. Disconnect itself clears _lostAt first and calls End only if there is a client. That split matters: if the case kept calling Disconnect, the stamp would be wiped straight away, and stamping afterwards would override an OnDisconnected handler that had itself called Disconnect or Connect. With the stamp set before the events, whatever the handler decides wins.

Retrying on the reading thread would be the other obvious route, but events and state belong to the game's thread, so the check goes in Update. I place it after the loop rather than inside the case, so even a zero delay starts at most one reconnect per call. Take a delay of five seconds and a connection whose loss is noticed at 12:00:00. At present OnDisconnected is raised and no later Update does anything about it. With the new lines, an Update at 12:00:04 compares against 12:00:05 and does nothing, while the first one at or after 12:00:05 calls Connect with the same channel and player id. If that attempt fails, another "disconnected" entry arrives, OnDisconnected is raised again and the wait starts afresh. Handlers therefore hear about every failed attempt, which the comment on the property has to say.

With ReconnectDelay left null, the sum of _lostAt and the delay is null and the comparison is false, so existing callers get what they get now. The game's chat screen already reacts to OnDisconnected, and it should be checked whether it reconnects on its own before anyone turns this on there; if it calls Connect, that clears _lostAt and the two do not compete. Because the delay is read at each Update, setting it back to null during a wait stops the retry too. Calling Disconnect during a wait raises nothing, since there is no client and the loss has already been announced.

A test should close the server side with a short delay set, and check that OnDisconnected is raised and that a later Update joins the same channel again. It should also pin that Disconnect during the wait prevents any new connection, that a refused attempt is followed by another, and that with no delay the client stays offline. The time comes from DateTime.UtcNow, so a clock change can stretch or shorten one wait, which I accept for a chat retry.

@@ -23,6 +23,13 @@
         public event Action<string> OnJoinChannel = channel => { };
         public event Action<string> OnLeaveChannel = channel => { };
 
+        // How long after losing the connection, or failing to make it, Update connects again to the same channel. Each failed
+        // attempt raises OnDisconnected and is followed by another. With null, the default, it stays offline until Connect.
+        public TimeSpan? ReconnectDelay { get; set; }
+
+        // When the connection was lost or the attempt failed; null if Connect or Disconnect was called since.
+        private DateTime? _lostAt;
+
         private readonly ConcurrentQueue<KeyValuePair<TcpClient, string[]>> _received = new ConcurrentQueue<KeyValuePair<TcpClient, string[]>>();
         private readonly Dictionary<int, Action<string>> _results = new Dictionary<int, Action<string>>();
         private string _name, _ip, _channel, _joinedChannel;
@@ -44,15 +51,23 @@
             Close();
             _channel = channel;
             _playerId = playerId;
+            _lostAt = null;
             var client = _client = new TcpClient();
             var (ip, port) = (_ip, _port);
             new Thread(() => Read(client, ip, port)) { IsBackground = true }.Start();
         }
 
-        // Ends the connection or the attempt: the channel is left and OnDisconnected is raised.
+        // Ends the connection or the attempt: the channel is left and OnDisconnected is raised. While waiting to connect
+        // again, it only calls that off.
         public void Disconnect()
         {
-            if (_client == null) return;
+            _lostAt = null;
+            if (_client != null) End();
+        }
+
+        // The end of a connection or an attempt, whether asked for or lost.
+        private void End()
+        {
             var channel = _joinedChannel;
             Close();
             if (channel != null) OnLeaveChannel(channel);
@@ -103,10 +118,14 @@
                         if (_results.Remove(int.Parse(fields[1]), out var callback)) callback(fields[2]);
                         break;
                     case "disconnected":
-                        Disconnect();
+                        // Set before the events, so that a handler calling Connect or Disconnect has the last word.
+                        _lostAt = DateTime.UtcNow;
+                        End();
                         break;
                 }
             }
+            // Never true while either is null: not lost, or not to connect again.
+            if (DateTime.UtcNow >= _lostAt + ReconnectDelay) Connect(_channel, _playerId);
         }
 
         // On the connection's thread: connects, then queues each line read until the connection ends.
